Exporting the day's sales to Excel fails silently. If building or opening the file throws, clicking the export button does nothing and gives no message. A failed background rebuild also leaves the button enabled from an earlier date. Users need to know why the export did not open.

There are two places that build the day's Excel file, and both swallow exceptions whole. ExportListToExcel runs on every statistics refresh and ends in an empty catch (Exception ex). If CreateExcel throws, buttonExportToExcel keeps whatever Enabled state it had before. Say the previous date had a file and the button was enabled, and the new date's rebuild throws. The button stays enabled for a file that was never made for this date. buttonExportToExcel_Click ends in a bare catch with an empty body. If CreateExcel fails there, or Process.Start cannot open the .xlsx because no program is registered for it, the click has no visible effect.

The background refresh should not pop up dialogs. It runs on every list click that has a selection, so a message there would keep interrupting the user. There I only disable the button, in line with what the method already does when the file does not exist. Only the click is a deliberate user action, so only the click reports errors. It uses MessageUtil.ShowError, which the same handler already uses for the no-data case.

Two failures in the click handler are worth telling apart. In one, the file was created but the shell could not open it. Process.Start signals this with Win32Exception, which comes from System.ComponentModel and is already imported. Here the useful answer is the file's location, so the user can open it by hand. Any other exception means building the file failed, and the message shows ex.Message. The existing no-data message and its text stay exactly as they are.

Examples. Suppose CreateExcel returns an existing path but no application handles .xlsx. Today nothing appears. With the change, an error shows "엑셀 파일을 열 수 없습니다." with the path and the system's reason. Suppose CreateExcel throws during a list click. Today the button may stay enabled. With the change it is disabled, so export cannot be clicked for that date until a later rebuild enables it. A test should pin down three things: the button is disabled after a throwing rebuild, the open-failure message includes the path, and the no-data message is unchanged.

@@ -576,6 +576,9 @@
             }
             catch (Exception ex)
             {
+                // A failed rebuild must not leave the button enabled from a previous date; the
+                // click handler reports the cause when the user tries to export.
+                this.buttonExportToExcel.Enabled = false;
             }
         }
 
@@ -1017,7 +1020,16 @@
 
                 if (File.Exists(strPath))
                 {
-                    System.Diagnostics.Process.Start(strPath);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(strPath);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // The file exists but the shell could not open it, usually because no
+                        // program is registered for .xlsx; tell the user where the file is.
+                        MessageUtil.ShowError(string.Format("엑셀 파일을 열 수 없습니다.\r\n파일 위치: {0}\r\n{1}", strPath, ex.Message));
+                    }
                 }
                 else
                 {
@@ -1028,8 +1040,9 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageUtil.ShowError(string.Format("엑셀 파일 생성 중 오류가 발생했습니다.\r\n{0}", ex.Message));
             }
         }
 
